Page thumbnails are always a quarter of the page's screen size, so a very large page such as a poster or long continuous sheet yields a huge bitmap. Limit the longest side to 1024 pixels, keeping the whole page and its proportions, so big pages stay cheap. Ordinary pages must look unchanged.

ConvertPageViewToBitmap sizes its bitmap purely from the page: Size times 0.25 times ScreenDpi, truncated to whole pixels, with a matching fixed 0.25 transform for drawing. That is fine for ordinary pages, but nothing bounds the result. A poster or a long continuous sheet gets a bitmap that grows with its area, which is far more detail than a thumbnail needs, and both the GDI+ drawing and the PNG round trip pay for it.

I want a ceiling on the longest side rather than a smaller fixed factor, because lowering 0.25 would blur every ordinary thumbnail to help a few outliers. Clamping width and height separately would distort or crop the page, so both sides and the drawing transform have to shrink by the same ratio. I take 1024 pixels as the limit because it leaves room for common paper sizes even when ScreenDpi is well above 96.

At ScreenDpi 96, an 8.5 x 11 page gives 204 x 264 today and still does, with the transform at 0.25. A 48 x 96 page gives 1152 x 2304 today; with the limit it becomes 512 x 1024, and the transform drops to about 0.111, so the full page still fits. The comparison is strict, so a longest side of exactly 1024 is left alone.

An extremely thin strip needs care: scaling its short side with integer division can reach zero, and Bitmap rejects a zero dimension, so the reduced sides are held to at least one pixel. Truncation can leave the bitmap a fraction of a pixel short of the drawing, as the present int casts already do. If the view shows images at their natural size, oversized pages will probably appear smaller there, which is the intent. Tests should pin down an ordinary page, one exactly at the limit, a large page in each orientation with its far edge still drawn, and a very thin strip.

@@ -3,7 +3,8 @@
  * IPageModel items whose images come through a shared cache. ConvertCollection builds one
  * CachedMap of bitmaps keyed by index, shares it with every ThumbnailPageModel it creates, and
  * keeps the map's index sequence in step with the source collection's count. Each bitmap is made
- * by ConvertPageViewToBitmap, which draws the page at a quarter of its screen size into a GDI+
+ * by ConvertPageViewToBitmap, which draws the page at a quarter of its screen size, or smaller
+ * when the page is very large, into a GDI+
  * bitmap and re-encodes it as a PNG-backed BitmapImage.
  */
 using System;
@@ -84,7 +85,20 @@
             // For example, a page Size of 8.5 x 11 with ScreenDpi 96 gives a bitmap of 204 x 264
             // pixels.
             var size = pageView.Size * 0.25 * (double)RenderGlobals.ScreenDpi;
-            var bmp = new Bitmap((int)size.Width, (int)size.Height);
+            var width = (int)size.Width;
+            var height = (int)size.Height;
+            var scale = 0.25f;
+            // Very large pages are shrunk further, in proportion, so that the longest side of the
+            // bitmap does not exceed this number of pixels.
+            const int maxSide = 1024;
+            var longestSide = Math.Max(width, height);
+            if (longestSide > maxSide)
+            {
+                scale = scale * maxSide / longestSide;
+                width = Math.Max(1, width * maxSide / longestSide);
+                height = Math.Max(1, height * maxSide / longestSide);
+            }
+            var bmp = new Bitmap(width, height);
             using (var gfx = Graphics.FromImage(bmp))
             {
                 using (var brush = new SolidBrush(System.Drawing.Color.Transparent))
@@ -92,9 +106,9 @@
                     gfx.FillRectangle(brush, 0, 0, bmp.Width, bmp.Height);
                 }
 
-                // The 0.25 scale matches the factor used for the bitmap size, so the page's
-                // drawing is shrunk by the same amount.
-                gfx.ScaleTransform(0.25f, 0.25f);
+                // The scale matches the factor used for the bitmap size, so the page's drawing is
+                // shrunk by the same amount.
+                gfx.ScaleTransform(scale, scale);
                 ((IGraphicsRenderer)(object)pageView).Render(gfx);
             }
 
